Choosing the nearest opponent by true distance in space, rather than by the horizontal gap, is only possible today for the one hero template whose id is written into the class. Any other hero that should judge closeness in space, such as one facing opponents at different heights, needs a code change. Let designers turn this on for any individual hero from its prefab. It must be off by default, the existing template must keep its behaviour without setup, and the range check for super actions must stay horizontal for everyone.

GetNearOpp ranks candidates in one of two ways. For most heroes it takes the absolute difference in x; for the template whose id equals heroCalcSpaceDistance, 10043, it takes Vector3.Distance. The choice depends on nothing but baseData.tplID, so a second hero that wants the spatial measure has no way to ask for it. The field is private and holds a single number, which means the only routes today are changing that number, which takes the behaviour away from the first template, or growing the condition.

The condition is also awkward to grow. The eligibility test, which covers team, self, Dead and Exiled, is written out twice, once with the template id unequal and once with it equal, and each branch repeats the same compare-and-store step. Adding another reason to measure in space would mean touching both halves and keeping them exact opposites. If they drifted, a candidate could fall through both branches and never be considered.

I want a public bool on the hero, isSpaceTargeting, beside isFacingRight and isLoopVictory, which are already plain public switches of this kind. Unity serialises it, so it appears in the inspector. A list of template ids would be closer to the present mechanism, but it would still live in code and designers would still have to come to us. An optional argument on GetNearOpp is worse: HeroAI calls it with no arguments, and CanDoSuperAction does too, so every caller would need to know which measure its hero uses, and two callers could disagree about the target.

The measure itself goes into a small private helper, _TargetingDistance, which returns Vector3.Distance when the switch is on or the template id matches, and the x gap otherwise. GetNearOpp then needs the eligibility test only once. I keep the id check inside the helper, so it is still evaluated per eligible candidate as it is now, and baseData is not read any earlier than before. The comparison stays strict, so on a tie the hero found first in allHeros still wins.

Take a hero at (0, 0, 0) with opponent A at (1, 3, 0) and opponent B at (2, 0, 0). With an ordinary template the present lines give 1 for A and 2 for B, so A is chosen although it is well above. With the switch on, A measures the square root of 10, about 3.16, and B still measures 2, so B is chosen. With the switch off the result is A, exactly as today. For template 10043 the answer is B before and after, whatever the switch says.

The same example shows a consequence for CanDoSuperAction. It asks GetNearOpp for a target and then compares the x gap times 100 with superActionDistance times 1.2. With superActionDistance at 100 the limit is 120: A gives 100 and passes, B gives 200 and does not. So a hero with the switch on may have to close in further before its super action is allowed. That already holds for the existing template, and I leave the range check horizontal. Moving it to 3D would change when that template can fire, and the distances in the data were probably tuned against the horizontal gap. A short comment there should say this is deliberate, because the two measures side by side look like an oversight.

Existing prefabs have no stored value for the new field, so they load with its initialiser, false, and need no migration. The switch is read on every call, so toggling it during a battle takes effect at the next target search. The summary on GetNearOpp has to mention the second way into the spatial measure, since it currently credits the template alone.

A test should place the two opponents above and pin three cases: switch off gives A, switch on gives B, and template 10043 with the switch off gives B. It should also confirm that a Dead or Exiled opponent is skipped under both measures, that null comes back when nobody is eligible, and that with the switch on CanDoSuperAction still judges range by the x gap of the chosen target.

@@ -236,6 +236,8 @@
 		if (energy < maxEnergy)						return false;
 		var opp = GetNearOpp ();
 		if (opp == null)							return false;
+		// Range stays horizontal even when GetNearOpp picked the target by 3D distance, because
+		// superActionDistance is compared with the x gap for every hero.
 		var actionDis = Mathf.Abs (transform.position.x - opp.transform.position.x) * 100;
 		var inDistance = actionDis < superActionDistance * 1.2f;
 		if (!inDistance)							return false;
@@ -246,24 +248,28 @@
 	/// </summary>
 	private int heroCalcSpaceDistance = 10043;
 	/// <summary>
+	/// Distance by which GetNearOpp ranks a candidate. Heroes with isSpaceTargeting set, and the
+	/// template held in heroCalcSpaceDistance, measure in full 3D; all others use |dx| only.
+	/// </summary>
+	private float _TargetingDistance (Hero h) {
+		if (isSpaceTargeting || baseData.tplID == heroCalcSpaceDistance) {
+			return Vector3.Distance (h.transform.position, transform.position);
+		}
+		return Mathf.Abs (h.transform.position.x - transform.position.x);
+	}
+	/// <summary>
 	/// Picks the closest living, non-exiled hero whose real team differs from this hero's effective
 	/// team, so a Persuaded hero targets its own original side. Distance is |dx| for most heroes
-	/// and Vector3.Distance for the template held in heroCalcSpaceDistance. Returns null when no
-	/// candidate exists.
+	/// and Vector3.Distance for those that target in space, see _TargetingDistance. On a tie the
+	/// hero registered first wins. Returns null when no candidate exists.
 	/// </summary>
 	public Hero GetNearOpp () {
 		Hero nearOpp = null;
 		var nearOppDistance = float.MaxValue;
 		allHeros.ForEach ((Hero h) => {
-			if(h.realTeamID != teamID && h != this && h.state != State.Dead && h.state != State.Exiled && this.baseData.tplID != heroCalcSpaceDistance) {
-				var dis = Mathf.Abs (h.transform.position.x - transform.position.x);
+			if(h.realTeamID != teamID && h != this && h.state != State.Dead && h.state != State.Exiled) {
+				var dis = _TargetingDistance (h);
 				if(nearOppDistance > dis) {
-					nearOpp = h;
-					nearOppDistance = dis;
-				}
-			}else if(h.realTeamID != teamID && h != this && h.state != State.Dead && h.state != State.Exiled && this.baseData.tplID == heroCalcSpaceDistance){
-				var dis = Vector3.Distance(h.transform.position, this.transform.position);
-				if(nearOppDistance > dis){
 					nearOpp = h;
 					nearOppDistance = dis;
 				}
@@ -362,6 +368,11 @@
 
 	public bool isFacingRight = true;
 	public bool isLoopVictory = true;
+	/// <summary>
+	/// Set on the prefab to make GetNearOpp rank opponents by full 3D distance instead of the
+	/// horizontal gap. The template held in heroCalcSpaceDistance does so even when this is off.
+	/// </summary>
+	public bool isSpaceTargeting = false;
 	
 	public Vector3 FXPosition {
 		get {
